The timeline position methods ignore whether a time is marked as UTC or local. A local time such as DateTime.Now given to SetCurrentPositionUtc is sent on as if its clock reading were UTC, and a UTC time given to SetCurrentPosition is sent as local, so playback lands hours off with no error. Both setters should go to the moment a marked time denotes. Unmarked times must keep the meaning the method name gives them. Positions read back should keep their clock reading but always be marked UTC or local, so they can safely be passed on.

The four position methods decide between UTC and local time purely by which method the caller picks. SetCurrentPositionUtc sends the value with false, SetCurrentPosition sends it with true, and the two getters ask with the same flags. The Kind that every System.DateTime carries is never looked at. When the kind and the method name agree, or the value is Unspecified, that works. When they disagree, the clock reading goes out under the wrong label and nothing complains.

Take a machine two hours ahead of UTC and a caller who passes 14:00 of kind Local to SetCurrentPositionUtc. Today the service receives 14:00 with false, which reads as 14:00 UTC, two hours after the moment meant. With the new lines the value is converted first, so the service receives 12:00 with false. A value of 12:00 of kind Utc or Unspecified passed to the same method goes out as 12:00 with false, both now and afterwards.

The opposite mistake sits in SetCurrentPosition. On the same machine, 12:00 of kind Utc goes out today as 12:00 with true, which is 12:00 local and therefore 10:00 UTC, two hours too early. Afterwards it goes out as 12:00 with false, which is the moment the caller named. Values of kind Local or Unspecified still go out with true and an untouched clock reading, so ordinary callers of this method see no difference.

I considered making the two setters symmetrical by turning a UTC value into local time inside SetCurrentPosition. That loses information. When daylight saving ends, one hour of local time occurs twice: in Berlin on 27 October 2024, both 00:30 UTC and 01:30 UTC read 02:30 local. Sent as a local reading, the two can no longer be told apart by the clock. The service call already accepts a UTC time through its flag, so choosing the flag from the kind avoids the problem.

In the UTC setter I could do the mirror image and send a Local value with true. I prefer to convert, for the same reason. A DateTime that came from the platform's own conversion can remember which of the two repeated hours it belongs to, and ToUniversalTime honours that, while a plain local reading in the service call probably would not. It also means that a method promising UTC always sends false. The conversion uses the time zone of the calling process, which is what kind Local means.

Unspecified needs care, because ToUniversalTime treats it as local time. Calling it unconditionally would shift new DateTime(2024, 5, 1, 12, 0, 0) to 10:00 on that machine, although the caller has rightly passed it to SetCurrentPositionUtc as UTC. So ToUtcPosition converts only when the kind is Local and hands everything else back as it is. Values parsed from text or built from parts are usually Unspecified, so this is the case that must not move.

The getters have to be part of this. At present they return whatever kind the service call delivers, and nothing in them guarantees that it matches the flag. If GetCurrentPositionUtc delivers a UTC reading that happens to be marked Local, feeding it straight back to SetCurrentPositionUtc works today only because the mark is ignored. Once the setter honours the mark, that round trip would shift. Marking the result as Utc on the way out closes the gap, and GetCurrentPosition needs the same with Local.

For the getters I mark the value and do not convert it. The clock reading a caller sees today is the one the service gives for the requested flag, and that should stay. Converting would require trusting the delivered kind, which is exactly what I have no grounds for here. That the service fills the clock reading according to the flag is probably so, given that the setter and getter share the flag's meaning, but it is worth confirming against the service.

MarkKind leaves a value alone when it already has the wanted kind. Calling SpecifyKind regardless would look simpler, but it rebuilds the value from its ticks, and for a Local value this drops the remembered side of a repeated hour. With the check, a correctly marked result passes through untouched. The helper never changes the ticks, so comparing or subtracting positions gives the same numbers as before.

There are visible consequences for callers. A position that used to be Unspecified now prints with a Z or an offset in the round-trip format. ToUniversalTime on a UTC position now leaves it alone, where an Unspecified one would have been shifted. Someone who passes a UTC reading wrongly marked as Local to SetCurrentPositionUtc will land elsewhere than today. That follows directly from trusting the mark, and the remarks and parameter texts state the rule so that it is no surprise.

The signatures do not change, which matters because the SDK hands this object out as an ITimelineManager, and its callers only have the members of that interface. A separate method taking an explicit kind would not reach them without widening the interface, and DateTime already carries the information. The existing comment about the flag also needs rewording: it ties true to the local-time variants of the methods, but SetCurrentPosition can now send false. The flag describes the time being sent or asked for.

A test should use a fake ITimelineManagerService that records the value and flag, and pass all three kinds to both setters. It should pin that Unspecified keeps its ticks in each, that Local into the UTC setter arrives as ToUniversalTime with false, and that Utc into the local setter arrives unchanged with false. The getters need each kind returned by the fake, checking equal ticks and the expected Kind. The expected values should be computed from the machine's zone, and the conversion case only proves something where the offset is not zero.

@@ -3,6 +3,15 @@
 
 namespace Ixdalin.Vms.SDK.Internal.ManagersOpClient
 {
+    /// <summary>
+    /// Controls the timeline of the video player(s) through the timeline service.
+    /// </summary>
+    /// <remarks>
+    /// Positions follow the kind of the given time. A time marked as UTC or as local always
+    /// means that very moment, whichever setter receives it. An unmarked (Unspecified) time
+    /// is read the way the name of the called method says. Returned positions are always
+    /// marked as UTC or as local.
+    /// </remarks>
     internal class TimelineManager : SdkManagerBase, ITimelineManager
     {
         private readonly ITimelineManagerService service;
@@ -85,28 +94,75 @@
         /// Sets the position in the timeline to a certain time given in UTC.
         /// Valid for all modes.
         /// </summary>
-        /// <param name="positionUtc"></param>
+        /// <param name="positionUtc">
+        /// The time to go to. Kind Utc or Unspecified is taken as UTC,
+        /// kind Local is converted to UTC first.
+        /// </param>
         public void SetCurrentPositionUtc(System.DateTime positionUtc)
         {
-            // The flag is false for UTC and true for the local-time variants, in both the setter
+            // The flag is false for a UTC time and true for a local time, in both the setter
             // and the getter.
-            Execute(() => service.SetCurrentPosition(positionUtc, false));
+            System.DateTime utc = ToUtcPosition(positionUtc);
+            Execute(() => service.SetCurrentPosition(utc, false));
         }
 
+        /// <summary>
+        /// Sets the position in the timeline to a certain time given in local time.
+        /// </summary>
+        /// <param name="position">
+        /// The time to go to. Kind Local or Unspecified is taken as local time,
+        /// kind Utc is taken as UTC.
+        /// </param>
         public void SetCurrentPosition(System.DateTime position)
         {
-            Execute(() => service.SetCurrentPosition(position, true));
+            // A UTC time is sent as UTC rather than converted: local time is ambiguous
+            // in the hour that is repeated when daylight saving ends.
+            bool isLocalTime = position.Kind != System.DateTimeKind.Utc;
+            Execute(() => service.SetCurrentPosition(position, isLocalTime));
         }
 
+        /// <summary>
+        /// Gets the current position in the timeline in local time.
+        /// </summary>
+        /// <returns>The position, always of kind Local.</returns>
         public System.DateTime GetCurrentPosition()
         {
-            return Execute(() => service.GetCurrentPosition(true));
+            System.DateTime position = Execute(() => service.GetCurrentPosition(true));
+            return MarkKind(position, System.DateTimeKind.Local);
         }
 
+        /// <summary>
+        /// Gets the current position in the timeline in UTC.
+        /// </summary>
+        /// <returns>The position, always of kind Utc.</returns>
         public System.DateTime GetCurrentPositionUtc()
         {
-            return Execute(() => service.GetCurrentPosition(false));
+            System.DateTime position = Execute(() => service.GetCurrentPosition(false));
+            return MarkKind(position, System.DateTimeKind.Utc);
         }
         #endregion ITimelineManager Members
+
+        /// <summary>
+        /// Converts a time of kind Local to UTC and returns any other time unchanged.
+        /// </summary>
+        private static System.DateTime ToUtcPosition(System.DateTime position)
+        {
+            // ToUniversalTime would also shift an Unspecified time, as if it were local.
+            return position.Kind == System.DateTimeKind.Local
+                ? position.ToUniversalTime()
+                : position;
+        }
+
+        /// <summary>
+        /// Marks a time with the given kind without changing its clock reading.
+        /// </summary>
+        private static System.DateTime MarkKind(System.DateTime position, System.DateTimeKind kind)
+        {
+            // SpecifyKind forgets which of two repeated local hours is meant, so a time
+            // that is already marked correctly is left alone.
+            return position.Kind == kind
+                ? position
+                : System.DateTime.SpecifyKind(position, kind);
+        }
     }
 }
